The cooktop knows where each of its zones sits on the image (centre and radius) and what number each zone carries, but it offers no way to ask which zone lies under a given point, or which zone has a given number. Any view that wants to react to a tap on the cooktop image has to redo the circle geometry itself, and callers that want "zone 3" index the list by position. The cooktop should answer both questions itself. It should accept a point either relative to the image width or in view units for a view of known width, and return nothing when no zone matches.

The base cooktop keeps its zones in a private list and exposes it through `Zones`. In this class, a zone gets a position through `AddZone(double x, double y, double radius)`, which stores `X`, `Y` and `Radius` in a `Zone.ZoneSize` and numbers the zone after those added before it. Its doc comment says the place is "in relation to its width", so the zone centres and radii form a small geometric model of the hob. The class does nothing with that model, though: besides building the list, it only has `UpdateLedState` and, under compile flags, `DisableNonGuidedZones` and `SelectedZone`, and none of them looks at the positions.

That leaves two gaps that sit squarely in this class's job. The first is hit testing. A control that draws the cooktop image and receives a tap at some point has to work out itself which circle contains that point, using positions the cooktop already owns. Every platform view would repeat the same distance arithmetic, and each copy could drift in how it treats overlaps or edges. The second is lookup by number. The program addresses zones by position today, for example `Zones[2]` or `Zones[0]`, which only happens to match the number on the hob because `AddZone` assigns `ZoneNumber = _zones.Count + 1`. A zone pushed through the plain `AddZone(Zone)` overload can carry any number at all, so position and number need not agree.

For the number lookup I want a small public method that returns the first zone whose `ZoneNumber` equals the argument, or null when there is none. `FirstOrDefault` over `Zones` is exactly that, and System.Linq is already imported. Throwing on a missing number would be harsher than needed. A tap handler or a message from the hob naming an unknown zone should simply find nothing, and null matches how `FirstOrDefault` is already used for zone selection in this class.

For hit testing, the natural unit is the one the zones are stored in: coordinates relative to the image width. A point is on a zone when its Euclidean distance to the zone centre is at most that zone's radius. I take the bound as inclusive, so a point exactly on the rim counts, which is what a user tapping the drawn outline expects. The square root needs `Math`, so `using System;` becomes one of the imports. I keep the distance computation in a small private static helper so the comparison in the loop reads plainly.

Overlap needs a rule. The present hobs appear to keep their circles apart, but a derived cooktop is free to place zones close together, and a bridged or dual zone could overlap a neighbour. Returning whichever matching zone comes first in the list would make the answer depend on insertion order. Instead I keep the zone whose centre is nearest to the point, and I only replace the current best when a later zone is strictly nearer. For equal distances the earlier zone wins, so the result is deterministic.

A second entry point takes a point in view units together with the width at which the view shows the image. Because the zone positions are relative to width, both coordinates are divided by that width and handed to the relative overload. This is the call a platform control actually wants, since it knows its own rendered width and the tap location but not the cooktop's internal scale. A width of zero, a negative width, NaN or infinity cannot describe a real view, and dividing by them would produce nonsense or infinities. Those inputs return null straight away.

I considered using the `Size` setter and `CooktopSize.Height` for the conversion, because that object looks like it was meant to describe the drawn size. But `_size` is only ever assigned and never read, and `CooktopSize.Width` is the constant 1, so it carries no view scale I could rely on. Passing the view width explicitly keeps the method honest and free of hidden state. I also decided against a separate bounds check against `HeightWidthRatio`. The comments in this class describe vertical sizes in different terms, partly "in relation to 0.75 = height of image", and a wrong assumption there would reject valid taps. Points outside the image already fall outside every circle unless a circle itself reaches past the edge, and in that case the drawn zone really is there.

Edge cases follow from the arithmetic. A NaN coordinate makes the distance NaN, and every comparison with NaN is false, so no zone matches and the result is null without a special branch. A cooktop with no zones returns null. A zone with radius zero matches only a point exactly on its centre. Negative coordinates are just points outside the image and find nothing unless a circle reaches there.

A worked example helps to check the numbers. Take a cooktop with a zone at (0.5, 0.5) and one at (0.27, 0.27), both with the default radius of 0.15. The point (0.6, 0.55) is 0.1 and 0.05 away from the first centre, a distance of about 0.112, which is within 0.15, so the first zone comes back. Its distance to the second centre is well over 0.15. Today the cooktop has no answer for that point at all. The point (0.4, 0.4) is about 0.141 from the first centre and about 0.184 from the second, so only the first zone contains it, and it is returned.

The view overload gives the same answer from view units. For a view that draws the image 400 units wide, a tap at (240, 220) becomes (0.6, 0.55) and again yields the first zone. The same tap with a width of 0 yields null instead of dividing by zero.

Nothing existing changes behaviour. `Zones`, both `AddZone` overloads, `UpdateLedState`, the constants and the size properties keep their signatures and results. The new methods only read the list. Existing uses such as iterating `Cooktop.Zones`, calling `UpdateLedState`, or indexing `Zones[1]` compile and behave as before. The extra `using System;` cannot clash with the `Device` alias because that alias is declared inside the namespace. `Command` and `CommandResult` are only imported under a compile flag, and I would still check that nothing named `Command` in System collides with them when that flag is on.

Tests should pin down several things. The lookup by number should return the right zone for 1 through the zone count and null for 0 and for one past the count. Hit testing should return the containing zone for a point inside, accept a point exactly on the rim, and return null for a point in the gap between zones. When two zones overlap it should prefer the nearer centre. For the view overload, the example above should give the same zone as the relative one, and a zero or NaN width should give null. A derived test cooktop with hand-placed overlapping circles makes the overlap case easy to build.

I am leaving rendering, selection state and LED handling alone. Whether a tap should then select or display the zone is the view's decision, and the cooktop only answers where and which.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BrileRia.Core.Cooktop.States;
@@ -108,6 +109,14 @@
         }
 
         /// <summary>
+        /// Returns the zone carrying the given number (as shown on the cooktop), or null if there is none.
+        /// </summary>
+        public Zone GetZone(int zoneNumber)
+        {
+            return Zones.FirstOrDefault(zone => zone.ZoneNumber == zoneNumber);
+        }
+
+        /// <summary>
         /// Sets the lights of all zones from their states.
         /// </summary>
         public void UpdateLedState()
@@ -116,6 +125,44 @@
             {
                 zone.UpdateLedState();
             }
+        }
+
+        /// <summary>
+        /// Returns the zone under the given point of the image (in relation to its width, like the zone positions),
+        /// or null if the point lies on no zone. A point on the rim of a zone counts as on it.
+        /// Where zones overlap, the zone whose center is nearest to the point is returned.
+        /// </summary>
+        public Zone FindZoneAt(double x, double y)
+        {
+            Zone nearestZone = null;
+            var nearestDistance = double.MaxValue;
+
+            foreach (var zone in Zones)
+            {
+                var distance = DistanceToCenter(zone.Size, x, y);
+                if (distance <= zone.Size.Radius && distance < nearestDistance)
+                {
+                    nearestZone = zone;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestZone;
+        }
+
+        /// <summary>
+        /// Returns the zone under a point given in view units, for a view showing the image at the given width,
+        /// or null if the point lies on no zone or the width cannot describe a view.
+        /// </summary>
+        public Zone FindZoneAt(double viewX, double viewY, double viewWidth)
+        {
+            if (viewWidth <= 0 || double.IsNaN(viewWidth) || double.IsInfinity(viewWidth))
+            {
+                return null;
+            }
+
+            // Zone positions are in relation to the image width, vertically as well as horizontally.
+            return FindZoneAt(viewX / viewWidth, viewY / viewWidth);
         }
 
 #if COOK_CONTROLLER
@@ -128,6 +175,13 @@
         }
 #endif
 
+        private static double DistanceToCenter(Zone.ZoneSize size, double x, double y)
+        {
+            var dx = x - size.X;
+            var dy = y - size.Y;
+            return Math.Sqrt((dx * dx) + (dy * dy));
+        }
+
         public class CooktopSize
         {
             public const double Width = 1;
